A candidate whose last communication time is an unset DateTime is classified as if contacted ages ago, so someone never contacted can be marked recommendable. An unset time should give None whatever the status, just as an empty time string does, including when its tick count arrives as text.

The string overload returns None when the communication time is null or empty, so a missing time is already meant to stop classification. The DateTime overload cannot benefit from that. It turns its argument into a tick count, and an unset DateTime becomes "0", which is not empty. The value passes the guard and is treated as a real moment in the year 1. For the time-dependent statuses, anything older than 60 days gives Ketuijian, so a candidate with no recorded contact is reported as recommendable on the strength of a date that means nothing.

The guard in the string overload is the right place to handle this, because both entry points go through it. DefaultTicks already holds the tick text of DateTime.MinValue, so comparing against it is enough. A check only in the DateTime overload would leave a caller that passes "0" as text with a different answer for the same candidate. The comment saying that the DateTime overload returns None from the guard only for an empty status stops being true, so it has to go, and the header should state the rule for a missing time.

Take now as 1 March 2023 and a status from the time-dependent list. With DateTime.MinValue, the present guard compares "0" with empty, lets it through, and the result is Ketuijian. With the new guard, "0" equals DefaultTicks and the result is None. A null or empty string still gives None. A communication time of 15 February 2023 has a large tick count, passes the guard as before and is Wurao, being within 60 days.

The guard runs before any status is considered, so an unset time also gives None for statuses that fixed lists decide, matching what an empty string does there today. Tests should pin that for each kind of status, through both overloads, plus a real time that keeps its classification. ResumeIndexService and ResumeSearcher build their own conditions from the status lists and GetTimeLineTicks, so they are unaffected; whether they should treat an unset time the same way still has to be checked.

@@ -2,7 +2,8 @@
  * Classifies a candidate for recommendation as one of three string codes, 0, 1 or 2, based on a
  * status code and the time of last communication. Fixed status lists decide most cases. For the
  * time-dependent list, communication within 60 days before now gives Wurao, and older
- * communication gives Ketuijian.
+ * communication gives Ketuijian. A missing communication time, whether empty or the default
+ * DateTime, gives None for every status.
  */
 using System;
 using System.Linq;
@@ -26,16 +27,22 @@
 
         private static readonly string DefaultTicks = DateTime.MinValue.Ticks.ToString();
 
+        /// <summary>
+        /// Classifies by a DateTime, which is passed on as its tick count. DateTime.MinValue means
+        /// that no communication time is set and gives None, as an empty time string does.
+        /// </summary>
         public static string GetResumeTuijianStatus(DateTime communicationTime, string candidateStatus, DateTime now)
         {
-            // Passes the DateTime as its tick count, so this overload never reaches the empty-time
-            // branch; only an empty status returns None here.
             return GetResumeTuijianStatus(communicationTime.Ticks.ToString(), candidateStatus, now);
         }
 
         public static string GetResumeTuijianStatus(string communicationTime, string candidateStatus, DateTime now)
         {
-            if (string.IsNullOrEmpty(communicationTime) || string.IsNullOrEmpty(candidateStatus))
+            // DefaultTicks is the tick count of an unset DateTime. It is not a real point in time,
+            // so it must not be compared with the cutoff as very old communication.
+            if (string.IsNullOrEmpty(communicationTime)
+                || communicationTime == DefaultTicks
+                || string.IsNullOrEmpty(candidateStatus))
             {
                 return None;
             }
